Every time this virtual lab hazard chunk turns up in endless mode it has the same laser traps: two on the left and one on the right. Players who meet it more than once know the answer already. Please let the left side vary, so that a chunk has both left lasers, only the upper one or only the lower one. Today's layout should stay as one of the outcomes, and the right laser always stays. Blocking volumes should cover only the heights where a laser remains. A chunk with the same chunk ID must always get the same arrangement.

PopulateEntities is a fixed script today. It makes four blocking volumes, then always spawns laser-bot traps at (12.5, 23.5), (12.5, 29.5) and (60.5, 26.5). Nothing in those lines depends on anything but constants, so every instance of the chunk sets the same puzzle. In a mode built on repeated chunks that is a real gap, and the traps are what give this hazard its character, so they are the right thing to vary.

The numbers suggest how to do it. The three traps sit at heights 23.5, 26.5 and 29.5, three tiles apart. If a volume's position is its centre, which the figures strongly suggest, the first volume at 26.5 with nine tiles spans 22 to 31, exactly three lanes of three tiles centred on those heights. The volume at x 28 spans 22 to 28, the upper and middle lanes, and the one at x 41 spans 25 to 31, the middle and lower lanes. The last, three tiles high at 26.5, is the middle lane alone, the lane of the single right trap. The extra 6 units are the same on all four.

So I treat the volumes as following the lanes. Dropping a laser while leaving its volume at full height would leave a blocked stretch with no beam to explain it. I describe each volume by its first and last lane and compute centre and height from that. A small helper does this better than conditional literals in four near-identical blocks, where a centre and a height could easily drift apart. Width, the extra 6 and BlocksBullets = false carry over unchanged.

For the variation I only remove one left trap at a time and never move one. Mirroring the layout, with two traps on the right, is tempting, but it needs solid mounting points at x 60.5 for heights 23.5 and 29.5, and I would have to check the level data for that. Every trap that still spawns uses a position and angle that the chunk uses already. The right trap is unconditional, and the two flags are never both false, so there are always two or three lasers.

The choice comes from a System.Random seeded with ChunkID, taking Next(3). An unseeded generator would be simpler, but populating the same chunk again could then change the arrangement under the player. Taking ChunkID modulo three directly would be stable too, yet if IDs advance in multiples of three it would never vary. ChunkID is probably an int inherited from the base class, and it still has to be checked that it is assigned before PopulateEntities runs; if it were not, every chunk would draw from the same seed and look alike.

I also considered a settable option on the chunk. The environment creates it with the parameterless constructor, and the cloning code likewise makes a fresh EC_Virtual_Hazard_Lab5, so a value stored on the instance would be lost unless that code copied it. The class is also marked Serializable, and a new instance field could affect saved data. Deriving the arrangement inside the method avoids both problems: I add only constants, locals and the private helper, and the constructor stays as it is. A clone gets the same arrangement as long as it ends up with the same ChunkID.

Take a draw of 0. Both flags are true, so the first volume covers lanes 0 to 2: its centre is 23.5 + 3 * 2 / 2 = 26.5 and its height nine tiles plus 6, as today. The others come out at 25 with six tiles, 28 with six tiles and 26.5 with three, again matching the present literals, and all three traps spawn in the present order. These values are exact in float, so this outcome is the current layout and not an approximation.

Now take a draw of 1, which drops the upper left laser. Today the chunk still spawns a trap at (12.5, 23.5) and puts a nine-tile volume at (16, 26.5). Under the new lines that trap is absent, the first volume sits at (16, 29.5) with three tiles plus 6, and the one at x 28 shrinks to the middle lane: centre 26.5, three tiles plus 6. The one at x 41 keeps centre 28 and six tiles. A draw of 2 is the counterpart: the lower left trap goes, the first volume moves to 23.5, and the volume at x 41 shrinks instead.

A test should pin the traps and volume rectangles for all three draws, with the full layout compared against today's literals, and confirm that populating twice with one ChunkID gives the same result. It should also run over the IDs endless mode really hands out and see that each arrangement appears. A playthrough of the two reduced layouts is worthwhile as well, because I infer the purpose of the volumes from their coordinates. The header comment promises three traps, so it has to say two or three and mention the dependence on the chunk ID.

@@ -2,7 +2,8 @@
 /*
  * Builds one endless-mode lab hazard chunk. InitializeGrids loads the chunk's level layout and
  * then runs the base grid setup. PopulateCameraZones registers five camera zones. PopulateEntities
- * places four blocking volumes, three laser-bot traps and a set of air and ground enemies.
+ * places four blocking volumes, two or three laser-bot traps and a set of air and ground enemies.
+ * The chunk ID decides which left traps appear, and the volumes cover only lanes with a laser.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +15,14 @@
     [Serializable]
     public class EC_Virtual_Hazard_Lab5 : EChunk_Hazard
     {
+        // The lasers run in three stacked lanes, each three tiles high. The left traps use the
+        // upper and lower lanes, and the right trap uses the middle one.
+        private const int UpperLane = 0;
+        private const int MiddleLane = 1;
+        private const int LowerLane = 2;
+        private const int LaneHeight = 3;
+        private const float UpperLaneY = 23.5f;
+
         public EC_Virtual_Hazard_Lab5() : base() { }
 
         public override void InitializeGrids()
@@ -43,36 +52,25 @@
 
         public override void PopulateEntities()
         {
-            // Volume positions are tile coordinates multiplied by Game1.TileSize before
-            // ProcessPosition. Width and height are set afterwards in the same scaled units, here
-            // two tiles wide and nine tiles plus 6 high.
-            var bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(16f, 26.5f) * Game1.TileSize), Vector2.Zero);
-            bv.Width = 2 * Game1.TileSize;
-            bv.Height = 9 * Game1.TileSize + 6;
-            // BlocksBullets is set false on each of the four volumes.
-            bv.BlocksBullets = false;
+            // Seeding with the chunk ID gives a chunk the same arrangement each time it is
+            // populated. 0 keeps both left lasers, 1 drops the upper one and 2 the lower one.
+            int arrangement = new System.Random(ChunkID).Next(3);
+            bool upperLaser = arrangement != 1;
+            bool lowerLaser = arrangement != 2;
 
-            bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(28f, 25f) * Game1.TileSize), Vector2.Zero);
-            bv.Width = 4 * Game1.TileSize;
-            bv.Height = 6 * Game1.TileSize + 6;
-            bv.BlocksBullets = false;
-
-            bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(41f, 28f) * Game1.TileSize), Vector2.Zero);
-            bv.Width = 4 * Game1.TileSize;
-            bv.Height = 6 * Game1.TileSize + 6;
-            bv.BlocksBullets = false;
-
-            bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(57f, 26.5f) * Game1.TileSize), Vector2.Zero);
-            bv.Width = 2 * Game1.TileSize;
-            // The last volume is only three tiles plus 6 high, against six or nine for the others.
-            bv.Height = 3 * Game1.TileSize + 6;
-            bv.BlocksBullets = false;
+            // Each volume covers only those of its lanes that carry a laser.
+            AddLaneVolume(16f, 2, upperLaser ? UpperLane : LowerLane, lowerLaser ? LowerLane : UpperLane);
+            AddLaneVolume(28f, 4, upperLaser ? UpperLane : MiddleLane, MiddleLane);
+            AddLaneVolume(41f, 4, MiddleLane, lowerLaser ? LowerLane : MiddleLane);
+            AddLaneVolume(57f, 2, MiddleLane, MiddleLane);
 
             // Trap and enemy positions are passed without the TileSize scaling used for the
             // volumes. The two left traps share x 12.5 and angle 90, while the right one at x 60.5
             // uses -90.
-            Spawn_LabLaserBotTrap(new Vector2(12.5f, 23.5f), 90, false, true);
-            Spawn_LabLaserBotTrap(new Vector2(12.5f, 29.5f), 90, false, true);
+            if (upperLaser)
+                Spawn_LabLaserBotTrap(new Vector2(12.5f, 23.5f), 90, false, true);
+            if (lowerLaser)
+                Spawn_LabLaserBotTrap(new Vector2(12.5f, 29.5f), 90, false, true);
             Spawn_LabLaserBotTrap(new Vector2(60.5f, 26.5f), -90, false, true);
 
             SpawnGenericEnemy_Air(new Vector2(15, 12), false, true, false);
@@ -83,5 +81,18 @@
             SpawnGenericEnemy_Ground(new Vector2(46, 33), false, null, true, false);
             SpawnGenericEnemy_Ground(new Vector2(64, 42), false, null, true, false);
         }
+
+        // Places a blocking volume at tile column x that spans firstLane to lastLane inclusive.
+        private void AddLaneVolume(float x, int widthInTiles, int firstLane, int lastLane)
+        {
+            float y = UpperLaneY + LaneHeight * (firstLane + lastLane) / 2f;
+
+            // The position is in tile coordinates, multiplied by Game1.TileSize before
+            // ProcessPosition. Width and height are set afterwards in the same scaled units.
+            var bv = (BlockingVolume)MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(x, y) * Game1.TileSize), Vector2.Zero);
+            bv.Width = widthInTiles * Game1.TileSize;
+            bv.Height = (lastLane - firstLane + 1) * LaneHeight * Game1.TileSize + 6;
+            bv.BlocksBullets = false;
+        }
     }
 }
